Once the right code has been entered, a coded item should end up open with its contents reachable, and today it may do neither. If the player opens the item by hand before the delayed opening arrives, that delayed opening can shut it again. If the item is unlocked but closed when the scene loads, its inside object stays hidden even after the player opens it. Opening early must not be undone, and an unlocked item must show its inside object after loading whether open or closed, unless that object is used or in use. Saved keys and values stay as they are.

Two faults meet in what happens after a correct code. The first is in the delayed opening. The unlock code shows MyInsideObject and then schedules OpenMe by name after UnlockDelay. OpenMe is not an opening, though: it is a toggle that looks at opened and goes the other way. Scheduling a toggle is only safe if nothing else toggles in between, and nothing here guarantees that.

A click on an unlocked item probably reaches OpenMe directly, so the player can get there first. Take an UnlockDelay of 2 seconds and an open clip of half a second. The code is accepted at 0 and the player clicks at 0.5, so opened becomes true and the clip finishes at about 1. At 2 the scheduled OpenMe runs, finds no clip playing and opened true, and closes the item. The isPlaying guard hides the fault only when the clip is still running at that moment, so it depends on clip length and timing.

The second fault is in restoring the state. The code that shows MyInsideObject again sits inside the branch that sets opened to true and plays the open clip at a very high speed. An item that is unlocked but was left closed never gets that far, so its inside object keeps whatever active state the scene gives it, presumably inactive. OpenMe does not show it either. The player opens the item and finds nothing, and only a further load with the item left open brings the object back.

The two feed each other. In the example above the unwanted close also stores the closed state, so leaving the scene right after it leads to the hidden object on the next load. Leaving before the delay runs out has the same result, because the unlock is saved but the opening has not happened yet. That is why I treat them as one repair: after a right code the item opens, and its contents stay available.

For the delayed opening I keep a flag, _openPending, which is set when the opening is scheduled and cleared by the first toggle that really takes place. The scheduled call goes to a small method, OpenAfterUnlock, that calls OpenMe only while the flag is still set. In the example, the click at 0.5 opens the item and clears the flag, and the call at 2 does nothing, so opened stays true. With no click, the flag is still set at 2 and the item opens just as it does now.

Testing opened in the scheduled call would be shorter, but it goes wrong if the player opens and closes the item within the delay: the item would spring open again against the last click. Ignoring clicks until the delay runs out would also work, yet it would make an unlocked item unresponsive for a while, which it probably is not today. The sound and the reveal have already been started before the opening is scheduled, so an early click skips nothing. Clearing the flag inside the isPlaying guard matters too, because a click that OpenMe ignores must not cancel the scheduled opening.

For the contents I move the restore out of the open branch into RestoreInsideObject and call it for any unlocked item. The alternative is to reveal the object from OpenMe, but that would run on every opening and would need the used checks each time. Showing it at load also matches the unlock itself, which activates the object before the item has opened. With a stored opened value of 0 the object is hidden today and is shown after the change; with 1 it is shown in both cases, as long as StaticData reports it neither used nor in use.

Widening the restore has one consequence I have to handle. The present lines read MyName straight from GetComponent of TakeItem, which fails if the inside object has no such component. Closed items never reach that line now, so such an object would begin to break loading for them. An object without TakeItem has no item name to check, so I simply show it. This also means an open item with such an object loads properly instead of failing.

The order around YangerItem deserves care. It is told about the open state before the inside object is shown, and I keep that by restoring the object after the open branch. The object now appears after the state is saved and the clip is started, but still within the same call. No key or stored value changes, so progress already saved as unlocked and closed benefits at the next load.

Tests should pin down a click during the delay followed by the scheduled call, expecting the item to remain open, and the same with two clicks, expecting it to remain closed. An undisturbed unlock must still open once. For loading, an unlocked and closed item should show an unused inside object, keep a used or in-use one hidden, and cope with one that has no TakeItem. The existing test already expects the unlock sound once and an active inside object after the right code, and that part is untouched.

@@ -3,8 +3,10 @@
  * from PlayerPrefs keys built from the room name and the object name. A click on a locked item
  * sends Panel-RequesterCode the expected code and the name of the ReturnRezult callback, and sets
  * CameraMoveButton.Coding while the panel is open. A correct result persists the unlock, plays
- * sound, reveals the inside object and opens the item after UnlockDelay. Each open or close toggle
- * is saved and passed to YangerItem through OlderItemOnOff.
+ * sound, reveals the inside object and opens the item after UnlockDelay, unless a click has opened
+ * it by then. An unlocked item shows its inside object again on every start, open or closed, until
+ * that object is used or taken into use. Each open or close toggle is saved and passed to
+ * YangerItem through OlderItemOnOff.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,8 @@
 
     bool unlocked;
     bool opened;
+    // True from the moment the code is accepted until the item is toggled for the first time.
+    bool _openPending;
 
     public AnimationClip OpenAnimation;
     public AnimationClip CloseAnimation;
@@ -91,8 +95,9 @@
         if (MyInsideObject != null)
             MyInsideObject.SetActive(true);
         // The open animation waits UnlockDelay seconds so the unlock sound and the reveal come
-        // first.
-        Invoke("OpenMe", UnlockDelay);
+        // first. A click may open the item sooner, and then the delayed call has nothing to do.
+        _openPending = true;
+        Invoke("OpenAfterUnlock", UnlockDelay);
 
         if (CodeIcon != null)
         {
@@ -150,17 +155,6 @@
                 {
                     opened = true;
                     SendMessageToYanger(opened);
-                    if (MyInsideObject != null)
-                    {
-                        _ItemNames itemName = MyInsideObject.GetComponent<TakeItem>().MyName;
-                            // The inside item is shown again only if it has been neither used nor
-                            // taken into use.
-                            if(!StaticData.CheckItemUsed(itemName)&&!StaticData.CheckItemInUse(itemName))
-                            {
-                                MyInsideObject.SetActive(true);
-                            }
-                        
-                    }
                     SetOpenPrefs(opened);
 
                     _myAnim.AddClip(OpenAnimation, "open");
@@ -170,8 +164,42 @@
                     _myAnim.Play("open");
                 }
             }
+            // An item left closed needs this too, or it would be empty when opened later.
+            RestoreInsideObject();
         }
         
+    }
+
+    /// <summary>
+    /// Shows the inside object of an unlocked item after loading. Entering the code reveals it only
+    /// for the running scene, so every later start depends on this method.
+    /// </summary>
+    void RestoreInsideObject()
+    {
+        if (MyInsideObject == null)
+            return;
+
+        TakeItem insideItem = MyInsideObject.GetComponent<TakeItem>();
+        // An object without TakeItem has no item name to check, so it is always shown.
+        if (insideItem == null)
+        {
+            MyInsideObject.SetActive(true);
+            return;
+        }
+
+        _ItemNames itemName = insideItem.MyName;
+        // The inside item is shown again only if it has been neither used nor taken into use.
+        if (!StaticData.CheckItemUsed(itemName) && !StaticData.CheckItemInUse(itemName))
+        {
+            MyInsideObject.SetActive(true);
+        }
+    }
+
+    void OpenAfterUnlock()
+    {
+        // OpenMe is a toggle, so calling it after an early click would close the item again.
+        if (_openPending)
+            OpenMe();
     }
 
     void OpenMe()
@@ -180,6 +208,8 @@
         // get out of step with the animation.
         if (!_myAnim.isPlaying)
         {
+            _openPending = false;
+
             if (opened)
             {
                 opened = false;
